When a scene from the scene table is built wrong, the failures are hard to trace back. A misspelled field in an inspector value is silently ignored. A value that does not fit its field surfaces as a reflection exception with no script or field name. A tab group whose panel field or callback is missing only fails with a NullReferenceException when someone clicks a tab. An exception inside a scene arrives wrapped, without the scene's name.

Each of these should produce an error naming the scene, script, field or method involved, and as much of the scene as possible should still build. A bad inspector value is now logged and skipped instead of thrown. A failing scene now rethrows the original exception rather than the reflection wrapper.

The scene table builds every scene through reflection. `Build` finds a method by name and invokes it. `Set` writes an inspector value into a field of a script found by type name. `Tabs` wires toggles to panel fields and a callback method, also looked up by name. All of these names are plain strings. Each lookup can miss, and today the misses are handled badly or not at all.

In `Set`, when `Type(script)` resolves but `GetField` returns null, the `if (f != null)` guard drops the value silently. A typo in a field name therefore leaves the inspector value unset, and nothing says so. When the type resolves but the object lacks the component, `c` is null. `SetValue` on an instance field then throws a `TargetException` that says nothing about which script was missing. A bad enum name makes `Enum.Parse` throw an `ArgumentException`, and a value of the wrong type makes `SetValue` throw one too. Neither names the field. Take `Set(g, "FrameworkInit", "startScene", "StartHUD")`, and suppose `startScene` is probably an enum field. If the string were misspelled as "StartHud", today the whole `GameStart` scene stops at that line. The error arrives as a `TargetInvocationException` from `Build`. With the new lines, the error reads "Scene value FrameworkInit.startScene = 'StartHud' does not fit …" followed by the parse message, and the rest of the scene still builds.

One case must stay quiet. When `Type(script)` is null, the script's file does not compile, and the file's own header says a scene builds as far as the game's files compile. `Set` keeps skipping that case without a word. Only a missing component, a missing field, or a value that does not fit is reported.

`Tabs` is worse, because its failures are deferred. It calls `GetComponent(Type(script))` up front, but resolves the panel field and the callback method inside the listener on every click. If `Shop` had no `setShopBiaoqian`, the scene would build fine. Turning on `button0` would then throw a NullReferenceException from `GetMethod(method).Invoke`. The same happens when a panel field is misnamed, or is named correctly but left unassigned, since `GetField` or the cast yields null and `GetValue` or `SetActive` blows up. I am resolving the component, the method and the panel fields once, when the tabs are built, and logging each one that is missing with the group's field name. The listener then does what it can. It still turns the other toggles off, shows or hides the panel when there is one, and calls the method only if it resolved. A panel field that exists but holds no GameObject is reported at click time, because it could in principle be assigned after the build.

The toggle children are still created even when the script is missing. Host code looks objects up by path across scene roots, so a child such as `button0` under `Shop` may well be found that way. Skipping the children would change what those lookups return.

In `Build`, `m.Invoke` wraps anything a scene throws in a `TargetInvocationException`. That hides the real type and never names the scene. I am catching that wrapper, logging the scene name with the inner message, and rethrowing the inner exception through `ExceptionDispatchInfo`, which keeps its original stack trace. This changes what a caller sees: the original exception type instead of the wrapper. That is the point of the change, and the loader probably only lets it propagate. I fully qualify `ExceptionDispatchInfo`, as the file already does with `System.Type`, rather than adding an import.

I considered making `Set` throw with a better message instead of logging. The scene table, though, is meant to build as far as it can. The missing-method case in `Build` already uses `Debug.LogError` and continues, so logging matches that. Inside the listener I renamed the loop variable to `x`, since `t` now names the script type in the enclosing scope.

A test should pin down several behaviours. `Set` with a nonexistent field logs an error and leaves the object untouched. `Set` with a bad enum name logs and does not throw. `Set` with a script type that does not resolve logs nothing. A tab group whose callback is missing logs once at build time and still turns its sibling toggles off when one is switched on. A scene method that throws arrives at the caller as its own exception type.

@@ -17,7 +17,15 @@
         {
             var m = typeof(Scenes).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, System.Type.EmptyTypes);
             if (m == null) Debug.LogError("Scene '" + name + "' is not in the host's scene table");
-            else m.Invoke(null, null);
+            else
+            {
+                try { m.Invoke(null, null); }
+                catch (TargetInvocationException e)
+                {
+                    Debug.LogError("Scene '" + name + "' failed to build: " + e.InnerException.Message);
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            }
         }
 
         static void Launch() => Root("GameStartLaunch", "GameStartLaunch");
@@ -69,10 +77,18 @@
             .Select(a => a.GetType(name)).FirstOrDefault(t => t != null);
 
         // A group of tab Toggles (the script's array field): one turned on turns the others off, shows its panel (the
-        // script's field; one turned off hides its own) and calls the script's method with its index.
+        // script's field; one turned off hides its own) and calls the script's method with its index. A missing script,
+        // panel field or method is reported when the tabs are built, and the tabs do the rest without it.
         static void Tabs(GameObject g, string script, string field, string method, params string[] panels)
         {
-            var c = g.GetComponent(Type(script));
+            var t = Type(script);
+            var c = t == null ? null : g.GetComponent(t);
+            if (t != null && c == null) Debug.LogError("Tabs " + field + ": '" + g.name + "' has no " + script + " script");
+            var run = t?.GetMethod(method);
+            if (c != null && run == null) Debug.LogError("Tabs " + field + ": " + script + " has no method " + method);
+            var fields = panels.Select(p => t?.GetField(p)).ToArray();
+            for (int i = 0; i < panels.Length; i++)
+                if (c != null && fields[i] == null) Debug.LogError("Tabs " + field + ": " + script + " has no field " + panels[i]);
             var tabs = panels.Select((_, i) => Child(g, field + i).AddComponent<Toggle>()).ToArray();
             Set(g, script, field, tabs);
             for (int i = 0; i < tabs.Length; i++)
@@ -80,20 +96,31 @@
                 int id = i;
                 tabs[i].onValueChanged.AddListener(on =>
                 {
-                    if (on) foreach (var t in tabs) if (t != tabs[id]) t.isOn = false;
-                    ((GameObject)c.GetType().GetField(panels[id]).GetValue(c)).SetActive(on);
-                    if (on) c.GetType().GetMethod(method).Invoke(c, new object[] { id });
+                    if (on) foreach (var x in tabs) if (x != tabs[id]) x.isOn = false;
+                    if (c == null || fields[id] == null) return;
+                    var panel = fields[id].GetValue(c) as GameObject;
+                    if (panel == null) Debug.LogError(script + "." + panels[id] + " holds no GameObject: tab " + field + id + " has no panel to " + (on ? "show" : "hide"));
+                    else panel.SetActive(on);
+                    if (on && run != null) run.Invoke(c, new object[] { id });
                 });
             }
         }
 
-        // An inspector value: a field of the named script on the object (enums by name).
+        // An inspector value: a field of the named script on the object (enums by name). A script that does not compile
+        // is skipped; a missing script or field, or a value that does not fit the field, is reported and left unset.
         static void Set(GameObject g, string script, string field, object value)
         {
             var t = Type(script);
-            var c = t == null ? null : g.GetComponent(t);
-            var f = t?.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (f != null) f.SetValue(c, f.FieldType.IsEnum && value is string s ? Enum.Parse(f.FieldType, s) : value);
+            if (t == null) return;
+            var c = g.GetComponent(t);
+            var f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (c == null) { Debug.LogError("Scene value " + script + "." + field + ": '" + g.name + "' has no " + script + " script"); return; }
+            if (f == null) { Debug.LogError("Scene value " + script + "." + field + ": " + script + " has no such field"); return; }
+            try { f.SetValue(c, f.FieldType.IsEnum && value is string s ? Enum.Parse(f.FieldType, s) : value); }
+            catch (ArgumentException e)
+            {
+                Debug.LogError("Scene value " + script + "." + field + " = '" + value + "' does not fit " + f.FieldType.Name + ": " + e.Message);
+            }
         }
     }
 }
